When an order has no stored answer for a field, or its stored value is no longer offered, the drop-down silently shows the first value. The next postback saves that value as though the customer had chosen it. Such a field should visibly ask for a choice, with different wording when an earlier choice has gone, and the order should stay untouched until a real value is picked. Once one is saved, the request to choose should disappear. Giving the control a new row during a postback must not pile up entries. The hosting page should also be able to ask whether a value is selected.

The control fills its list from the values defined for the field and marks an item as selected only when its FieldValueID equals the stored one. If nothing matches, no item is marked, and that fact is lost straight away: a drop-down with no selected item displays its first entry, and the browser submits that entry with the form. UpdateField then parses the submitted value and writes it to the order.

Take a field that offers the value IDs 5, 6 and 9, on an order whose stored ID is an empty string. Under the present lines the comparison fails three times, the list shows the entry for 5, and a postback for any reason submits "5". With location 2, the billing update is called with 5. The customer has never touched the field, yet the order now carries an answer that nobody can tell apart from a deliberate one.

A stored ID of 7 on the same field is worse, because there was an answer. The value has since left the list, so again nothing matches, 5 is displayed, and the next postback replaces 7 with 5. The customer gets no hint that the earlier choice has gone. These two situations call for the same protection but deserve different wording, since someone who remembers choosing should learn why they are being asked again.

The natural remedy is an entry at the top of the list that stands for no choice, put there only when no real item matches. I prefer this to comparing the submitted value with the stored one at save time. A comparison cannot distinguish a customer who really wants the first value from one who never opened the list, because both submit 5. An order whose stored value is on offer looks the same as before, with no extra entry to pick by accident.

The prompt needs a value that can never be read as an ID. I use a non-numeric word, so int.TryParse rejects it. Today a failed parse is ignored and leaves 0, which goes on to the order as the value ID. That would turn the prompt into an overwrite with 0, so UpdateField has to return when the parse fails. In the example, the submitted value is now "none", the parse gives false, and the order keeps its empty answer or its 7. Choosing 6 still parses to 6 and reaches the same update call with the same arguments.

An empty list changes behaviour too. With no values defined, the selected value is empty, the parse fails and 0 is written today. From now on such a field shows only the prompt and writes nothing. I think that is right, because no one has answered anything, but it is a difference. Whether anything that reads orders relies on finding 0 there still has to be checked; it seems unlikely, given that a field with any values on offer never submits 0 unless one of them has that ID.

To choose the wording I parse the stored ID. An empty string, or the 0 that an earlier save may have left, counts as never answered and gets the plain request. A positive number that matched nothing is a choice that is no longer available. So "" and "0" give the first text, and "7" in the example gives the second. The wording has no influence on saving, as both prompts carry the same value.

Once a value has been saved, the prompt has to go. Otherwise the customer could pick 6, submit, and then move back to the prompt. The page would say that nothing is chosen while the order still holds 6, since the prompt never writes. Removing it after the update call keeps the display and the order in step. The selection belongs to the list item itself, so taking out the entry at index 0 leaves 6 selected. If the location matches none of the three cases, nothing has been saved, so the prompt stays; a default branch that returns covers that.

Rebuilding the list needs care as well. The loop only ever adds. When a row is assigned during a postback, the list already holds the entries restored from view state, so 5, 6 and 9 become 5, 6, 9, 5, 6, 9, possibly with two of them marked as selected, which a drop-down does not accept. A prompt would be inserted on top of an old one in the same way. Clearing the items before the loop solves both. It would also drop any entries declared in the markup, so the markup should be checked for static items; the header describes the list as filled with the field's values, so there are probably none.

The page also needs a way to tell whether the field is answered, or it cannot hold an order back at an incomplete step. A read-only HasSelection property, built on the same parse that decides whether to save, gives that answer and cannot disagree with the save. I leave the decision to the page: the control does not know which fields are compulsory, and it blocks nothing by itself.

Tests should cover a matching stored ID, which gives no prompt and the right item selected; the stored IDs "", "0" and "7", which give a selected prompt with the proper text; and a postback on the prompt, which makes no update call for any of the locations 1, 2 and 3. They should also save a real choice and confirm that the prompt is gone with the choice still selected, and assign a new row on a postback and confirm that each value appears once. HasSelection should be false on the prompt and true on 6.

@@ -4,6 +4,8 @@
  * request. It fills the list with the field's values and stores the field ID and location in
  * hidden fields. On a later postback with no new row, Page_Load restores both from the hidden
  * fields, and UpdateField writes the selected value ID for the order held by the OrderStep2 page.
+ * When the stored value is missing or no longer offered, the list opens on a prompt. The prompt is
+ * never saved, so the order keeps what it has until a real value is chosen.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 {
     public class SelectBox : System.Web.UI.UserControl
     {
+        // Not a number, so the prompt can never be taken for a value ID.
+        private const string PromptValue = "none";
+        private const string UnansweredPrompt = "Please select...";
+        private const string UnavailablePrompt = "Earlier choice no longer available, please select...";
+
         private DataRow fieldRow;
         private bool updated = false;
         private int fieldID;
@@ -59,6 +66,17 @@
             set { fieldLocation = value; }
         }
 
+        // True when a real value is selected, false while the prompt is selected or the list is
+        // empty.
+        public bool HasSelection
+        {
+            get
+            {
+                int fieldValueID;
+                return TryGetSelectedValueID(out fieldValueID);
+            }
+        }
+
         private void SetField()
         {
             // fieldID has to be set before PopulateDropDown, which loads the values for this field
@@ -75,23 +93,56 @@
         {
             DataTable fieldValuesTable = ASPMassFrontend.Users.GetUserFieldValues(fieldID);
             ListItem li;
+            bool found = false;
+            // On a postback the list comes back already filled, so a newly assigned row has to
+            // replace those entries instead of adding to them.
+            FieldValuedd.Items.Clear();
             foreach (DataRow row in fieldValuesTable.Rows)
             {
                 li = new ListItem(row["FieldValue"].ToString(), row["FieldValueID"].ToString());
                 // The item whose FieldValueID equals the stored one is preselected, so a stored
                 // "5" selects the item valued "5".
-                if (selectedID == row["FieldValueID"].ToString()) li.Selected = true;
+                if (selectedID == row["FieldValueID"].ToString())
+                {
+                    li.Selected = true;
+                    found = true;
+                }
                 FieldValuedd.Items.Add(li);
             }
+            // Without a selected item the browser would submit the first value as if it were chosen.
+            if (!found) InsertPrompt(selectedID);
+        }
+
+        private void InsertPrompt(string storedID)
+        {
+            int storedValueID;
+            // An empty or zero ID means the field was never answered. Any other ID is a choice
+            // that the list no longer offers.
+            int.TryParse(storedID, out storedValueID);
+            string text = storedValueID > 0 ? UnavailablePrompt : UnansweredPrompt;
+            ListItem prompt = new ListItem(text, PromptValue);
+            prompt.Selected = true;
+            FieldValuedd.Items.Insert(0, prompt);
+        }
+
+        private void RemovePrompt()
+        {
+            ListItem prompt = FieldValuedd.Items.FindByValue(PromptValue);
+            if (prompt != null) FieldValuedd.Items.Remove(prompt);
+        }
+
+        private bool TryGetSelectedValueID(out int fieldValueID)
+        {
+            return int.TryParse(FieldValuedd.SelectedValue, out fieldValueID);
         }
 
         protected void UpdateField()
         {
             // The cast requires the hosting page to be OrderStep2, which supplies the order ID.
             int orderID = ((CyvoRio.Orders.OrderStep2)this.Parent.Page).OrderID;
-            int fieldValueID = 0;
-            // An empty or non-numeric selection leaves 0.
-            int.TryParse(FieldValuedd.SelectedValue, out fieldValueID);
+            int fieldValueID;
+            // The prompt and an empty list give no value ID, and the order keeps what it has.
+            if (!TryGetSelectedValueID(out fieldValueID)) return;
             // Location 1 saves an option field, 2 a billing field and 3 a shipping field; any
             // other value saves nothing.
             switch (fieldLocation)
@@ -105,7 +156,11 @@
                 case 3:
                     ASPMassFrontend.Orders.UpdateOrderShippingFieldValueID(orderID, fieldID, fieldValueID);
                     break;
+                default:
+                    return;
             }
+            // The order now holds a value, so the list must not offer to go back to none.
+            RemovePrompt();
         }
     }
 }
